Our shipping method service is inconsistent about missing records. Update reports a shipping method that does not exist as the ShippingMethodNotFound fault. Read and Delete report the same situation as a generic unexpected fault. The label operations keyed by a shipment do the same: saving labels, or reading stored labels, for a shipment that is not there also comes back as unexpected. Clients cannot tell "that record does not exist" apart from a server failure. Every operation addressed by a single key should report a missing record as the matching not-found fault.

Every operation in ShippingMethodService follows one pattern. It validates the request, hands it to ShippingMethodsLogic, and turns exceptions into faults in a fixed order. ValidationException becomes a validation fault. FaultException<ShippingMethodFault> is rethrown unchanged. Anything else becomes MakeUnexpectedFaultException, which carries nothing from the original exception. Update is the only method that adds a RecordNotFoundException catch, ahead of catch (Exception), which turns it into MakeShippingMethodFaultException(ShippingMethodFault.FaultDetail.ShippingMethodNotFound). The comments already spell out the gap. Update's catch says only Update does this, and the summaries on Delete and Read say a missing record there surfaces as an unexpected fault.

The problem is that RecordNotFoundException describes a client mistake, not a server failure. In Read and Delete it falls through to catch (Exception), so a client that asks for a deleted shipping method gets the same fault as one that hit a database outage. A caller that wants to show "this method no longer exists" cannot do it reliably. A caller that retries on unexpected faults would retry a request that can never succeed.

Callers in the program already expect the typed faults. They check that Read and Update on a deleted shipping method yield ShippingMethodNotFound. They also check that SaveShippingLabelsByShipment for a shipment that is not there yields ShipmentNotFound. For Read and the save, those expectations hold today only when ShippingMethodsLogic throws the FaultException itself. If a lookup in the logic or data layer throws RecordNotFoundException instead, which is probably what a plain missing-row read does, Read, Delete and the label operations downgrade it to unexpected. Update alone gets it right.

I am adding a RecordNotFoundException catch to each operation that names exactly one record, placed ahead of catch (Exception) just as in Update. Read and Delete are keyed by ShippingMethodId, so they map to ShippingMethodFault.FaultDetail.ShippingMethodNotFound. SaveShippingLabelsByShipment and GetShippingLabelsByShipment are keyed by ShipmentId alone, so they map to ShipmentNotFound. That detail is probably a member of the same FaultDetail enum, since callers use it through the same fault helper as ShippingMethodNotFound. It goes through the same MakeShippingMethodFaultException that Update already calls, so no new way of building faults is needed.

I considered pulling the whole catch chain into one private generic helper that takes the operation and a not-found detail, and routing every method through it. The duplication is real. But that rewrites every method body, including the ones whose behaviour does not change. ValidateRequest is an extension whose receiver type I would have to pin down for a generic parameter, or else I would have to wrap validation in lambdas. The file's style is explicit catch blocks with comments at the point of handling, and the class summary promises each exception is logged once at the catch that handles it. Explicit catches in the affected methods keep that promise visibly and touch only what changes.

I leave the list queries alone: ReadByShop, ReadByCarrier, and the two active-by-currency reads. They return collections. An empty result is the natural answer for a shop or carrier with no methods, and there is no FaultDetail for a missing shop or carrier that I could map to honestly. ReadActiveShippingMethodsByShopWitheShip is a list query too. Create has no key to be missing.

GetShippingLabelFromeShip deserves a deliberate decision. Its request carries both a ShipmentId and a ServiceName. A RecordNotFoundException from that lookup could just as well mean the eShip service or shipping method is unknown as that the shipment is missing. Calling it ShipmentNotFound could send a client looking for the wrong thing. I keep it reporting the unexpected fault. I extend its summary to say that this includes RecordNotFoundException and why, so the omission reads as a choice rather than an oversight.

Catch ordering matters in each method. RecordNotFoundException has to sit before catch (Exception), or C# would reject the later, narrower catch as unreachable. I put it first, before ValidationException, matching Update's layout. The two are unrelated exception types, so their relative order does not change which one handles a given exception. The FaultException<ShippingMethodFault> catch keeps its place before catch (Exception), so a typed fault thrown by the logic layer still passes through untouched. That covers the save case callers already rely on.

Take a Read for a ShippingMethodId that was just deleted, and suppose ShippingMethodsLogic.Read throws RecordNotFoundException. Today the exception skips the ValidationException and FaultException<ShippingMethodFault> catches, lands in catch (Exception), is logged, and the client gets MakeUnexpectedFaultException() with no detail. With the new catch it is logged once, in the new catch, and the client gets MakeShippingMethodFaultException(ShippingMethodFault.FaultDetail.ShippingMethodNotFound). That is exactly what Update already returns for the same id.

Now take SaveShippingLabelsByShipment with a ShipmentId that does not exist. If the logic throws FaultException<ShippingMethodFault> carrying ShipmentNotFound, nothing changes: the existing catch logs it and rethrows it. If instead it throws RecordNotFoundException, today that becomes the unexpected fault. After the change it becomes MakeShippingMethodFaultException(ShippingMethodFault.FaultDetail.ShipmentNotFound), the same fault the other path produces. Either way the client sees ShipmentNotFound.

Several comments become false and need rewording. Update's inline comment says only Update maps the exception and that every other operation reports it as unexpected. It now names Update, Read and Delete, and says the list queries and the eShip label lookup still fall through. The Delete summary currently says "Unlike Update, there is no RecordNotFoundException handler here". The Read summary says the not-found exception "is not translated here". Both are rewritten. The Save summary opens "Saving labels uses the same mapping", meaning the eShip lookup's mapping, which is no longer true, so it now describes the shipment mapping. GetShippingLabelsByShipment gets a short summary of the same kind. The class summary gains a few lines on which operations translate not-found and to which detail, so a reader knows where to look.

Nothing changes for successful calls, for validation failures, or for typed faults already produced by the logic layer. The only difference a caller can notice is that a RecordNotFoundException in Read, Delete, SaveShippingLabelsByShipment or GetShippingLabelsByShipment now yields a typed not-found fault instead of the unexpected one. GetShippingLabelFromeShip, which order processing uses to fetch tracking numbers, keeps its exact behaviour.

Tests should pin the new mapping with a logic layer that throws RecordNotFoundException. Read and Delete on an unknown id should yield ShippingMethodNotFound. Save and GetShippingLabelsByShipment on an unknown shipment should yield ShipmentNotFound. GetShippingLabelFromeShip should still yield the unexpected fault for the same exception. The existing checks on Update and on a typed ShipmentNotFound from save must keep passing unchanged.

@@ -21,6 +21,10 @@
     /// WCF-facing facade for shipping methods. Every operation follows the same pattern: validate
     /// the request, delegate to ShippingMethodsLogic, and turn any exception into a fault the
     /// client can receive. Each exception is logged once, at the catch that handles it.
+    /// Operations addressed by a single key also translate RecordNotFoundException into a typed
+    /// not-found fault: Read, Update and Delete report ShippingMethodNotFound, and the operations
+    /// that save or read stored labels by shipment report ShipmentNotFound. The list queries and
+    /// the eShip label lookup keep reporting a missing record as an unexpected fault.
     /// </summary>
     public class ShippingMethodService : IShippingMethodService
     {
@@ -82,9 +86,10 @@
                 // reported as an unexpected fault.
                 e.LogEvent();
 
-                // Only Update maps RecordNotFoundException to the ShippingMethodNotFound fault. In
-                // every other operation that exception reaches catch (Exception) and is reported
-                // as an unexpected fault.
+                // Update, Read and Delete map RecordNotFoundException to the ShippingMethodNotFound
+                // fault, so a client sees the same fault whichever of them addresses a missing
+                // shipping method. The list queries and the eShip label lookup still let that
+                // exception reach catch (Exception) and report it as an unexpected fault.
                 throw FaultsAssembler.MakeShippingMethodFaultException(ShippingMethodFault.FaultDetail.ShippingMethodNotFound);
             }
             catch (ValidationException e)
@@ -108,8 +113,9 @@
         }
 
         /// <summary>
-        /// Unlike Update, there is no RecordNotFoundException handler here. A missing record that
-        /// throws surfaces as an unexpected fault, not as ShippingMethodNotFound.
+        /// Like Update, a RecordNotFoundException from the logic layer is reported as the
+        /// ShippingMethodNotFound fault. Deleting a shipping method that does not exist is a client
+        /// error, not an unexpected failure.
         /// </summary>
         public DeleteShippingMethodResponse Delete(DeleteShippingMethodRequest request)
         {
@@ -119,29 +125,37 @@
 
                 return ShippingMethodsLogic.Delete(request);
             }
-            catch (ValidationException e)
-            {
-                e.LogEvent();
-
-                throw FaultsAssembler.MakeValidationFaultException(e);
-            }
-            catch (FaultException<ShippingMethodFault> e)
-            {
-                e.LogEvent();
-
-                throw;
-            }
-            catch (Exception e)
-            {
-                e.LogEvent();
-
-                throw FaultsAssembler.MakeUnexpectedFaultException();
-            }
-        }
-
-        /// <summary>
-        /// Same exception mapping as Create. A not-found exception from the logic layer is not
-        /// translated here.
+            catch (RecordNotFoundException e)
+            {
+                // Must stay before catch (Exception), as in Update.
+                e.LogEvent();
+
+                throw FaultsAssembler.MakeShippingMethodFaultException(ShippingMethodFault.FaultDetail.ShippingMethodNotFound);
+            }
+            catch (ValidationException e)
+            {
+                e.LogEvent();
+
+                throw FaultsAssembler.MakeValidationFaultException(e);
+            }
+            catch (FaultException<ShippingMethodFault> e)
+            {
+                e.LogEvent();
+
+                throw;
+            }
+            catch (Exception e)
+            {
+                e.LogEvent();
+
+                throw FaultsAssembler.MakeUnexpectedFaultException();
+            }
+        }
+
+        /// <summary>
+        /// Same exception mapping as Create, plus the not-found mapping shared with Update and
+        /// Delete: a RecordNotFoundException from the logic layer becomes the
+        /// ShippingMethodNotFound fault instead of an unexpected fault.
         /// </summary>
         public GetShippingMethodResponse Read(GetShippingMethodRequest request)
         {
@@ -150,6 +164,13 @@
                 request.ValidateRequest("ShippingMethod");
 
                 return ShippingMethodsLogic.Read(request);
+            }
+            catch (RecordNotFoundException e)
+            {
+                // Must stay before catch (Exception), as in Update.
+                e.LogEvent();
+
+                throw FaultsAssembler.MakeShippingMethodFaultException(ShippingMethodFault.FaultDetail.ShippingMethodNotFound);
             }
             catch (ValidationException e)
             {
@@ -325,7 +346,10 @@
 
         /// <summary>
         /// Any failure in the label lookup that is not a validation error or a ShippingMethodFault
-        /// reaches the client only as the generic unexpected fault.
+        /// reaches the client only as the generic unexpected fault. That includes
+        /// RecordNotFoundException: the request names both a shipment and an eShip service, so a
+        /// missing record cannot be attributed to either one and is not turned into a not-found
+        /// fault.
         /// </summary>
         public GeteShipLabelsByShipmentFromeShipResponse GetShippingLabelFromeShip(GeteShipLabelsByShipmentFromeShipRequest request)
         {
@@ -361,9 +385,10 @@
         }
 
         /// <summary>
-        /// Saving labels uses the same mapping. A failed save that throws anything other than
-        /// ValidationException or FaultException&lt;ShippingMethodFault&gt; is reported as
-        /// unexpected.
+        /// Saving labels is keyed by shipment alone, so a RecordNotFoundException from the logic
+        /// layer is reported as the ShipmentNotFound fault. A failed save that throws anything
+        /// other than that, ValidationException or FaultException&lt;ShippingMethodFault&gt; is
+        /// reported as unexpected.
         /// </summary>
         public SaveShipLabelsByShipmentResponse SaveShippingLabelsByShipment(SaveShipLabelsByShipmentRequest request)
         {
@@ -377,27 +402,40 @@
                 return response;
 
             }
-            catch (ValidationException e)
-            {
-                e.LogEvent();
-
-                throw FaultsAssembler.MakeValidationFaultException(e);
-            }
-            catch (FaultException<ShippingMethodFault> e)
-            {
-                e.LogEvent();
-
-                throw;
-            }
-            catch (Exception e)
-            {
-                e.LogEvent();
-
-                throw FaultsAssembler.MakeUnexpectedFaultException();
-            }
-
-        }
-
+            catch (RecordNotFoundException e)
+            {
+                // Labels cannot be saved for a shipment that is not stored. Report it as
+                // ShipmentNotFound rather than as an unexpected fault. Must stay before
+                // catch (Exception).
+                e.LogEvent();
+
+                throw FaultsAssembler.MakeShippingMethodFaultException(ShippingMethodFault.FaultDetail.ShipmentNotFound);
+            }
+            catch (ValidationException e)
+            {
+                e.LogEvent();
+
+                throw FaultsAssembler.MakeValidationFaultException(e);
+            }
+            catch (FaultException<ShippingMethodFault> e)
+            {
+                e.LogEvent();
+
+                throw;
+            }
+            catch (Exception e)
+            {
+                e.LogEvent();
+
+                throw FaultsAssembler.MakeUnexpectedFaultException();
+            }
+
+        }
+
+        /// <summary>
+        /// Same mapping as SaveShippingLabelsByShipment: a RecordNotFoundException for the shipment
+        /// is reported as the ShipmentNotFound fault.
+        /// </summary>
         public GetShipLabelsByShipmentResponse GetShippingLabelsByShipment(GetShipLabelsByShipmentRequest request)
         {
             try
@@ -410,6 +448,14 @@
                 return response;
 
             }
+            catch (RecordNotFoundException e)
+            {
+                // Stored labels are looked up by shipment only, so a missing record is the
+                // shipment. Must stay before catch (Exception).
+                e.LogEvent();
+
+                throw FaultsAssembler.MakeShippingMethodFaultException(ShippingMethodFault.FaultDetail.ShipmentNotFound);
+            }
             catch (ValidationException e)
             {
                 e.LogEvent();
